Saving an order crashes the window if either date picker has been cleared, and it accepts a delivery date earlier than the order date. Such an order should simply not be saved, as already happens when the address, user or status is missing.

The save handler first checks that the address, user and status combo boxes have a selection and that the code is numeric. If any check fails it returns without saving. It then reads both dates through `OrderDatePicker.SelectedDate.Value` and `DeliveryDatePicker.SelectedDate.Value`. The comment above those lines admits that `.Value` throws on a cleared picker. So a user who clears either date and presses save gets an InvalidOperationException from the nullable instead of a refused save. Nothing compares the two dates either. A delivery dated before the order is written straight to the database.

I want these cases to behave like the existing guard: return early and leave the window open. That way the user can fix the input. I could fold the null checks into the big existing condition, but the ordering check needs the converted dates. So the dates are checked in a separate step. First I reject a null `SelectedDate` on either picker. Then I convert each picker once into a DateOnly local. I compare those locals and only then assign them to `order.OrderDate` and `order.OrderDeliviry`. Writing to `order` before validating would be wrong in edit mode. There `order` is the tracked row from this window's context, so half-applied values would sit in the tracker. Keeping the assignments after every check avoids that. The stale comment about `.Value` throwing gets replaced, because the throw can no longer happen.

Equal dates stay valid. The comparison is a strict `deliveryDate < orderDate`, so same-day delivery still saves, and the date the edit constructor loads round-trips unchanged. A test should pin down three cases: a cleared delivery picker leaves the order count and window unchanged, delivery one day before the order is refused, and equal dates save.

Example: order date 2024-05-10 with the delivery picker cleared. Today this throws at the `.Value` call. With the change, the handler returns and nothing is saved. Order date 2024-05-10 with delivery 2024-05-08 is saved today as is. With the change it is refused, and `order` keeps its previous values.

@@ -84,9 +84,20 @@
         {
             return;
         }
-        // Both pickers must hold a date; .Value throws on a cleared picker.
-        order.OrderDate = DateOnly.FromDateTime(OrderDatePicker.SelectedDate.Value.DateTime);
-        order.OrderDeliviry = DateOnly.FromDateTime(DeliveryDatePicker.SelectedDate.Value.DateTime);
+        // A cleared picker or a delivery before the order date is refused like the checks above,
+        // before anything is written to the (possibly tracked) order.
+        if (OrderDatePicker.SelectedDate == null || DeliveryDatePicker.SelectedDate == null)
+        {
+            return;
+        }
+        var orderDate = DateOnly.FromDateTime(OrderDatePicker.SelectedDate.Value.DateTime);
+        var deliveryDate = DateOnly.FromDateTime(DeliveryDatePicker.SelectedDate.Value.DateTime);
+        if (deliveryDate < orderDate)
+        {
+            return;
+        }
+        order.OrderDate = orderDate;
+        order.OrderDeliviry = deliveryDate;
         order.AdressId = (AdressComboBox.SelectedItem as Adress).Id;
         order.UserId = (UserComboBox.SelectedItem as User).Id;
         order.Code = Convert.ToInt32(CodeTextBox.Text);
